Building a draw entry for a later phase reads the participant's club, committee, league and country, and for a team also searches the shared judoka collection under its lock, although every grouping key then becomes the previous pool and only a pool winner keeps a seed. Please have each entry read only what its phase uses, with first-phase and later-phase rules readable separately. Keys, seeds and rankings must stay as they are. Entries that used to fail only because of an unneeded read should now be built, including the documented empty entry for judoka 0.

The constructor works in two passes that do not know about each other. The first looks at the kind of phase and collects club, comite, ligue, pays and a vue_judoka. The second looks at phase.precedent and decides which of those values count. When precedent is 0 nearly all of them are used. When it is not, every key is overwritten with the previous pool label, and the only collected value that can survive is judoka.serie, and only when classementAvant is 1.

So for most entries of a later phase the first pass is wasted. Reading judoka.Club, judoka.Comite, judoka.Ligue and judoka.Pays goes through entity navigation properties, which probably means a database load each time something is not already in the context. For a team it is worse: the code also takes the SyncRoot of vjudokas and scans the collection, holding up anyone else who wants that lock, to find a seed that is then discarded for every team that did not win its pool.

Take a team with judoka 12 in a later phase, classementAvant 2, whose earlier row has poule 3. Today the code reads Equipe1 and its four links, locks and scans vjudokas, and ends with all five keys at "poule 3", serie 0 and serie2 2. With the new structure it fetches the earlier row, fills the five keys with "poule 3", skips the lookup because classementAvant is not 1, and sets serie2 to 2. The entry is the same, and the team, its links and the shared collection are never touched.

If that same team has classementAvant 1, the seed does matter. The lookup then runs under the lock exactly as before, and serie takes the value from the matching vue_judoka, or 0 when none matches. serie2 becomes 1. The only thing saved here is the reading of the club and region links, which a later phase never uses.

The same two-pass shape contradicts the constructor's own comment. It says that when p.judoka is 0 no filling branch runs and every key stays null. The last two branches do test for a positive id, but the phase-type branches do not: an individual participant with judoka 0 goes into the PhaseIndividuelle branch and reads p.Judoka1 and then judoka.Club. If no row is linked to id 0, which is probably the normal case, that is a null reference instead of the empty entry the comment promises.

I want the decision on the id to come first, then the decision on the phase, and only then the reading. The constructor handles the negative id, then the positive one, and for the positive one calls either LirePremierePhase or LirePhaseSuivante depending on phase.precedent. A zero id falls through both tests, so nothing is read, and ChoisirEcartements copies null keys. Judoka and ranking are set once for both positive cases, since both set them the same way today.

A smaller option would be to put a test on phase.precedent around the existing reading branches. I don't like it, because the winner in a later phase still needs the vue_judoka but not the club, so the condition would have to be split inside each of the two phase-type branches. That adds a third set of conditions to a constructor whose difficulty is already that its conditions depend on each other at a distance.

Separating the lookup of the judoka from the reading of the club and region makes this simple. TrouverJudoka returns p.Judoka1 for an individual phase, the locked search result for a team phase, and null for any other kind, which matches what the local variable holds today. LirePremierePhase calls it always, because both seeds are needed there; LirePhaseSuivante calls it only for classementAvant 1.

The first-phase results have to be identical. For an individual the four links still come from the vue_judoka, for a team from Equipe1, and a missing link still gives "0". secteur still follows comite, so a participant without a committee gets "0" for both. A team with no matching vue_judoka still gets serie 0 and serie2 0. An individual without a linked judoka still fails in a first phase when its club is read, which is right, because there the data really is needed.

In a later phase two failures disappear. An individual runner-up whose Judoka1 is missing fails today on judoka.Club, although nothing from it would be used; now that entry is built. A winner in the same position gets serie 0, which is what the existing judoka != null test in the serie expression already asks for but cannot deliver for individuals. A missing row in the previous phase still raises the exception it raises today on pre.poule. That is a real inconsistency in the data, and hiding it would put the participant in the draw with an invented origin.

The negative case keeps neutral "0" keys and takes the id from p.id, so a p.id of 17 still gives -17. I drop the explicit zeros for serie and serie2 there because int fields already start at 0 and nothing writes them on that path. The five equal assignments become one call to RemplirCles, which also serves the pool label. Those are the only two branches that assign one shared value to all the keys.

The keys themselves must not change, even though the real club might look more useful than a pool label in a later phase. The draw code compares pays, ligue, comite, secteur and club between entries, and the tableau placement counts entries with the same Ecartement1 and the opposite serie2. Putting a club there would break the separation of winner and runner-up from one pool, so the label stays in every key. The echelon switch keeps its cases and its default and simply sits in its own method. The constructor's signature is unchanged, so the existing call still compiles and gets the same entry.

The locking deserves care. The search stays inside the using block on the SyncRoot of the same vjudokas collection, and FirstOrDefault finishes before the return leaves the block, so no enumeration escapes the lock. I take DialogControleur.DC once in the helper and use it both for the lock and for the search, so that both clearly refer to the same object.

A test should pin the entry for each path: a first-phase individual, a first-phase team with and without a vue_judoka, a later-phase winner and runner-up, a negative id and a zero id, comparing all five keys, both Ecartement values, serie, serie2 and ClassementAvant. The two cases that prove the point are a later-phase runner-up with Judoka1 left null, which must give "poule 3" keys and serie2 2, and a zero id with nothing linked, which must give null keys and no exception.

@@ -41,35 +41,45 @@
 
         /// <summary>
         /// For teams, p.judoka holds the team id, which is why it is matched against
-        /// vue_judoka.equipe below. When p.judoka is 0, none of the filling branches runs, and
-        /// every key, Ecartement1 included, stays null.
+        /// vue_judoka.equipe below. When p.judoka is 0, nothing else is read from the participant,
+        /// and every key, Ecartement1 included, stays null.
         /// </summary>
         public TirageParticipant(model.Participant p, model.Phase phase, JudoEntities DC, EchelonEnum? ecartement_choisi)
         {
 
-            DialogControleur dc = DialogControleur.DC;
+            // Negative judoka values get neutral "0" keys and no seed, with the id taken from the
+            // participant: p.id 17 gives judoka -17.
+            if (p.judoka < 0)
+            {
+                this._judoka = 0 -p.id;
+                this.RemplirCles("0");
+                this._classementAvant = p.classementAvant;
+            }
+            else if (p.judoka > 0)
+            {
+                this._judoka = p.judoka;
+                this._classementAvant = p.classementAvant;
+                if (phase.precedent == 0)
+                    this.LirePremierePhase(p, phase);
+                else
+                    this.LirePhaseSuivante(p, phase, DC);
+            }
+            this.ChoisirEcartements(ecartement_choisi);
+        }
+
+        /// <summary>
+        /// Only a phase with no previous phase uses the real club and region keys and the
+        /// registered seeds.
+        /// </summary>
+        private void LirePremierePhase(model.Participant p, model.Phase phase)
+        {
             Club club = null;
             Comite comite = null;
             Ligue ligue = null;
             Pays pays = null;
-             vue_judoka judoka=null;
-            // Negative judoka values get neutral "0" keys and no seed, with the id taken from the
-            // participant: p.id 17 gives judoka -17.
-            if (p.judoka < 0)
-            {
-                this._judoka = 0 -p.id;
-                this._club = "0";
-                this._comite = "0";
-                this._secteur = "0";
-                this._ligue = "0";
-                this._pays = "0";
-                this._serie = 0;
-                this._serie2 = 0;
-                this._classementAvant = p.classementAvant;
-            }
-            else if (phase is PhaseIndividuelle)
-            {
-                judoka = p.Judoka1;
+            vue_judoka judoka = TrouverJudoka(p, phase);
+            if (phase is PhaseIndividuelle)
+            {
                 club = judoka.Club;
                 comite = judoka.Comite;
                 ligue = judoka.Ligue;
@@ -82,49 +92,38 @@
                 comite = equipe.Comite;
                 ligue = equipe.Ligue;
                 pays = equipe.Pays;
-                // Searches the shared vjudokas collection only while holding its SyncRoot, so
-                // other code using the same lock cannot change it during the lookup.
-                using (TimedLock.Lock((DialogControleur.DC.vjudokas as ICollection).SyncRoot))
-                    judoka = dc.vjudokas.FirstOrDefault(o => o.equipe == p.judoka);
-            }
-            // Only a phase with no previous phase uses the real club and region keys and the
-            // registered seeds.
-            if (p.judoka > 0 && phase.precedent == 0)
-            {
-                // The team branch can leave judoka null when no vue_judoka matches the team; the
-                // team is then unseeded.
-                int serie = judoka == null ? 0 : judoka.serie;
-                int serie2 = judoka == null ? 0 : judoka.serie2;
-
-                this._judoka = p.judoka;
-                this._club = club == null ? "0" : club.id;
-                this._comite = comite == null ? "0" : comite.id;
-                this._secteur = comite == null ? "0" : comite.secteur;
-                this._ligue = ligue == null ? "0" : ligue.id;
-                this._pays = pays == null ? "0" : pays.abr3;
-                this._serie = serie;
-                this._serie2 = serie2;
-                this._classementAvant = p.classementAvant;
-            }
-            else if (p.judoka > 0)
-            {
-                // In a later phase, the previous phase's row for the same judoka supplies the pool
-                // the participant came from.
-                var pre = DC.Participant.FirstOrDefault(o => o.phase == phase.precedent && o.judoka == p.judoka);
-                this._judoka = p.judoka;
-                // Every key becomes the previous pool label, so whichever echelon is chosen, the
-                // spread in this draw is by pool of origin.
-                this._club = "poule " + pre.poule;
-                this._comite = "poule " + pre.poule;
-                this._secteur = "poule " + pre.poule;
-                this._ligue = "poule " + pre.poule;
-                this._pays = "poule " + pre.poule;
-                // Only pool winners keep their serie. serie2 takes the previous ranking, so a
-                // runner-up gets serie2 2 and sorts after winners but before unranked entries.
-                this._serie = (p.classementAvant == 1 && judoka != null) ?  judoka.serie :0;
-                this._serie2 = p.classementAvant;
-                this._classementAvant = p.classementAvant;
-            }
+            }
+            this._club = club == null ? "0" : club.id;
+            this._comite = comite == null ? "0" : comite.id;
+            this._secteur = comite == null ? "0" : comite.secteur;
+            this._ligue = ligue == null ? "0" : ligue.id;
+            this._pays = pays == null ? "0" : pays.abr3;
+            // A team that matches no vue_judoka is unseeded.
+            this._serie = judoka == null ? 0 : judoka.serie;
+            this._serie2 = judoka == null ? 0 : judoka.serie2;
+        }
+
+        /// <summary>
+        /// In a later phase, every key becomes the label of the pool the participant came from, so
+        /// whichever echelon is chosen, the spread in this draw is by pool of origin.
+        /// </summary>
+        private void LirePhaseSuivante(model.Participant p, model.Phase phase, JudoEntities DC)
+        {
+            var pre = DC.Participant.FirstOrDefault(o => o.phase == phase.precedent && o.judoka == p.judoka);
+            this.RemplirCles("poule " + pre.poule);
+            // Only pool winners keep their serie, so only they are looked up.
+            if (p.classementAvant == 1)
+            {
+                vue_judoka judoka = TrouverJudoka(p, phase);
+                this._serie = judoka == null ? 0 : judoka.serie;
+            }
+            // serie2 takes the previous ranking, so a runner-up gets serie2 2 and sorts after
+            // winners but before unranked entries.
+            this._serie2 = p.classementAvant;
+        }
+
+        private void ChoisirEcartements(EchelonEnum? ecartement_choisi)
+        {
             // The default branch covers a null echelon and any value not listed, and uses the club
             // for both keys.
             switch (ecartement_choisi)
@@ -155,6 +154,36 @@
 
 
        
+
+        /// <summary>
+        /// Gives the judoka that carries the registered seeds, or null when there is none.
+        /// </summary>
+        private static vue_judoka TrouverJudoka(model.Participant p, model.Phase phase)
+        {
+            if (phase is PhaseIndividuelle)
+                return p.Judoka1;
+            if (phase is PhaseEquipe)
+            {
+                DialogControleur dc = DialogControleur.DC;
+                // Searches the shared vjudokas collection only while holding its SyncRoot, so
+                // other code using the same lock cannot change it during the lookup.
+                using (TimedLock.Lock((dc.vjudokas as ICollection).SyncRoot))
+                    return dc.vjudokas.FirstOrDefault(o => o.equipe == p.judoka);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the same value to all five grouping keys.
+        /// </summary>
+        private void RemplirCles(string cle)
+        {
+            this._club = cle;
+            this._comite = cle;
+            this._secteur = cle;
+            this._ligue = cle;
+            this._pays = cle;
+        }
 
         /// <summary>
         /// Seeds count only when positive. For example, serie 1 sorts before serie 3, and serie 2
